The mapper registry repeats itself. Fetching and unregistering a mapper each carry their own copy of the "is it registered, otherwise throw" check, the mapper's domain type is read again where it is already at hand, and the cache flush routes a constant through a local. The table is also built by a lazy check that can produce two tables when first calls overlap, losing registrations. Please simplify this so each rule is stated once and there is only ever one table. Public signatures, exceptions, the first-registration-wins rule and the flush result must stay the same for callers.

The registry is a small static class around one Hashtable, and most of its methods answer the same question before they act: does the table hold an entry for this type? RegisterMapper asks it to decide whether to add, while GetMapper and UnregisterMapper ask it to decide whether to throw MapperNotFoundException. The last two spell out the same if, throw, else shape, differing only in where the type comes from and what happens on success. A change to how a missing mapper is handled has to be made twice today, and nothing in the code links the two copies.

The key handling has the same flavour. RegisterMapper stores mapper.DomainObjectType in a local called key, tests with it, and then goes back to the property for the Add call. UnregisterMapper never takes a local and reads the property once for the test and once more for either the throw or the removal. The property is probably constant per mapper, so the answers agree, but a reader has to assume that. Taking the type once and using it throughout makes it plain that the type checked is the type added or removed.

The lazy getter is the part with a real consequence. It tests _registry for null and assigns a new Hashtable, and its own comment admits that concurrent first calls may each build one. Suppose two threads both see null. The first assigns a table and registers a mapper in it, then the second assigns its fresh table over the field. The mapper went into a table that nobody can reach any more, and a later GetMapper for that type throws although registration appeared to succeed. An empty Hashtable is cheap, so there is little to gain from postponing it.

I therefore initialise the field where it is declared and mark it readonly. The runtime runs a static initialiser once per application domain and makes other threads wait for it, so every caller gets the same instance and the getter shrinks to its return. A lock around the null check would also work, but it adds code to protect a branch that need not exist. This closes only the creation race: Hashtable does not support several writers at once, and the test followed by Add in RegisterMapper is still two steps. Making registration itself safe under concurrency is a separate decision, and I do not want to slip it into a simplification.

For the repeated check I want two small private helpers. IsRegistered answers the question, and RequireRegistered throws when the answer is no. RegisterMapper needs only the first, because an existing entry is not an error there; the other two need the second and then do their single piece of work. The remark about exact type matching moves to IsRegistered, since it describes the lookup itself and applies equally to all three methods. I leave both helpers private, as nothing here calls for a wider public surface.

An alternative is to have one helper return the mapper, reading the indexer once and treating null as missing. That saves a lookup, but it merges two cases that are distinct today. The Registry property hands out the raw Hashtable, so other code could store a null value under a type; now GetMapper returns null for such an entry, and the merged version would throw. Keeping ContainsKey preserves that corner, and also the ArgumentNullException that ContainsKey raises for a null type. The second lookup costs next to nothing.

Two inputs show that results hold. With nothing registered for Customer, GetMapper(typeof(Customer)) fails the ContainsKey test today and throws MapperNotFoundException built from typeof(Customer); afterwards RequireRegistered throws the same exception built from the same type, only one frame deeper in the stack trace. With a mapper A registered for Customer and a second mapper B for the same type, RegisterMapper(B) does nothing, GetMapper returns A, and UnregisterMapper(B) removes A's entry. All three outcomes are identical before and after, because the key is still the domain type and not the instance.

FlushRefCache declares result as false and returns it on the next line, so I return false directly. The local suggests a computation that does not happen, and the comment above already says the method always returns false. MapperBase calls it as a bare statement and drops the value, but the signature is public, so the bool return stays. The other services fetch their mappers through GetMapper with a typeof argument and cast the result or call a member on it, and none of that needs to change.

A test should pin the behaviour around the shared check: an unknown type throws MapperNotFoundException from both GetMapper and UnregisterMapper, a second registration for the same type leaves the first in effect, and a type can be registered again after removal. It should also assert that reading Registry twice yields the same reference. The creation race is hard to provoke reliably, so I would rest that point on the static initialiser rather than on a timing test. Because the table is static, each test has to unregister what it adds.

@@ -15,11 +15,6 @@
 		/// </summary>
 		public static Hashtable Registry {
 			get {
-				// The registry is created on first access with no locking, so concurrent first
-				// calls from several threads may each build a new table.
-				if(_registry==null) {
-					_registry = new Hashtable();
-				}
 				return _registry;
 			}
 		}
@@ -31,8 +26,8 @@
 			Type key = mapper.DomainObjectType;
 			// A second mapper for an already registered type is silently ignored; the first one
 			// registered stays in effect.
-			if(!Registry.ContainsKey(key))
-				Registry.Add(mapper.DomainObjectType,mapper);
+			if(!IsRegistered(key))
+				Registry.Add(key,mapper);
 		}
 
 		/// <summary>
@@ -41,12 +36,8 @@
 		/// <param name="objectType"></param>
 		/// <returns></returns>
 		public static MapperBase GetMapper(Type objectType){
-			// Lookup is by exact runtime type, so a mapper registered for a base class is not
-			// found for a subclass.
-			if(!Registry.ContainsKey(objectType))
-				throw new MapperNotFoundException(objectType);
-			else
-				return (MapperBase)Registry[objectType];
+			RequireRegistered(objectType);
+			return (MapperBase)Registry[objectType];
 		}
 
 		/// <summary>
@@ -56,17 +47,15 @@
 		public static void UnregisterMapper(MapperBase mapper){
 			// Removal is keyed by the mapper's domain type, so any mapper for that type is
 			// removed, not necessarily this instance.
-			if(!Registry.ContainsKey(mapper.DomainObjectType))
-				throw new MapperNotFoundException(mapper.DomainObjectType);
-			else
-				Registry.Remove(mapper.DomainObjectType);
+			Type key = mapper.DomainObjectType;
+			RequireRegistered(key);
+			Registry.Remove(key);
 		}
 
 		public static bool FlushRefCache(Solvetix.Core.PersistentObjectBase obj)
 		{
 			// Always returns false and does not touch any cache.
-			bool result = false;
-			return result;
+			return false;
 		}
 
 		/// <summary>
@@ -78,7 +67,29 @@
 
 		#region Private Members
 
-		static Hashtable _registry=null;
+		// Created once when the class is initialized, so all callers share the same table.
+		static readonly Hashtable _registry = new Hashtable();
+
+		/// <summary>
+		/// Tells whether a mapper is registered for the specified domain type
+		/// </summary>
+		/// <param name="domainType"></param>
+		/// <returns></returns>
+		static bool IsRegistered(Type domainType) {
+			// Lookup is by exact type, so a mapper registered for a base class is not
+			// found for a subclass.
+			return Registry.ContainsKey(domainType);
+		}
+
+		/// <summary>
+		/// Throws MapperNotFoundException unless a mapper is registered for the specified
+		/// domain type
+		/// </summary>
+		/// <param name="domainType"></param>
+		static void RequireRegistered(Type domainType) {
+			if(!IsRegistered(domainType))
+				throw new MapperNotFoundException(domainType);
+		}
 
 		#endregion
 	}
